The error handler tells objects apart only by a running error count that each TryDeserializing or TryDeserializingDynamic call resets. That breaks when one object is read while another is still open. The inner object's closing call takes the outer object's pending attribute errors as its own and then moves the boundary past them. The outer object is then deserialized as if it were clean. Nested objects need their own error grouping. Each object should be blocked only by its own attribute problems, and callers that never nest should see exactly the results they get today.

Today the handler keeps one integer, `_lastErrorIndex`, which is the error count when the last object finished. An object counts as clean when `Errors.Count == _lastErrorIndex`. When an object is blocked, its ObjError gets `Errors.Skip(_lastErrorIndex)`. Whichever Try call comes next sets `_lastErrorIndex = _errors.Count`. The header comment states the contract plainly: these calls must come once per object, after that object's attribute errors and before the next object's. Nothing can express one object being read while another is still open.

The nested case goes wrong in a predictable way. Say a parent records one attribute error through RefObjNotFound, so the count is 1 and the boundary is 0. Then a child object is read and finished through the same handler. The child's check sees 1 against 0, so the child is blocked and the parent's error is copied into the child's ObjError. The ObjError becomes error number 2 and the boundary moves to 2. When the parent's own TryDeserializing runs, it sees 2 against 2 and calls the parent's deserializer, even though the parent's attribute was broken. Both objects get the wrong outcome. The opposite order fails too: a child error recorded before the parent finishes would block the parent.

The root cause is that one boundary index cannot describe interleaved ranges. With the parent's errors at positions 0 and 3 and the child's at 1 and 2, no single index separates them. I could keep a stack of boundary indices, but popping back to the parent's boundary would make the child's errors and its ObjError count against the parent. That is the same kind of error the current code already makes, just mirrored.

Instead, I track errors per open object. The handler keeps a stack of lists, one per open object, with the innermost on top. Every attribute-level error still goes into `_errors` as it does now, and is also appended to the list on top of the stack. A Try call decides cleanliness from its own list (`ownErrors.Count == 0`) and hands a copy of that list to the blocking ObjError. Ranges never have to be contiguous, because membership is recorded when the error is added.

Compatibility decides the shape. The bottom list is created with the handler and is never removed. A caller that never opens an object therefore always writes to and checks that one list. For that caller the list holds exactly the errors the old `Errors.Skip(_lastErrorIndex)` would have produced. The old boundary also moved past any error a Try call added itself, whether from a caught exception or from the blocking ObjError. So the new code adds those straight to `_errors` and not to any object list, then closes the object. The SectionBuilder paths that create a fresh handler per SpecificErrorHandler, and the deserializer that passes one handler through many objects, keep their current behaviour. They do not need to know the new method exists.

The one name callers need is the opening call, `BeginObject`. A nested read calls it before its attributes are read and ends with the usual Try call, as it does now. I did not add a separate closing method. The Try calls are already the end of an object, and a second call that must be paired would only add a new way to get things wrong. Whichever Try call finishes an object closes the innermost object that was open when that call began. It also closes any nested objects that were opened above it and never finished. If only the bottom list is left, that list is emptied instead of popped.

To make "the object that was open when the call began" exact, each Try call records the stack depth on entry. It closes to that depth in its `finally` block or its blocking branch. This matters because TryDeserializing runs `deserializerFunc`, and that delegate may itself read nested objects through the same handler. If such a nested object opens with BeginObject and throws before its own Try call, a plain pop in the parent's `finally` would remove the child's list and leave the parent's in place. Closing to the recorded depth removes both. If a misbehaving inner call has already taken the stack below the recorded depth, the outer close does nothing rather than empty an enclosing object's list.

Errors that a deserializer records through the attribute methods while `Invoke` runs land in the list of the object being finished. They are then discarded when that object closes. This matches today's behaviour, where the `finally` block moved the boundary past them so the next object never saw them.

ObjectsInWrongOrder needs care. It adds a SerializationError to `_errors`, and today that raises the count, so it blocks whatever object finishes next. I route it through the same per-object recording, so it keeps blocking, now the innermost open object. RefObjNotFound, RefObjIncorrectType and NoEnumValueDefinitionInSchema are routed the same way. NoCorrespoindingEnumFound adds only to `_warnings`, and warnings never took part in the boundary. It stays as it is, and the comment saying it does not block the object stays true.

With the fix, the earlier example runs like this. The parent records its error in the bottom list. The child calls BeginObject and gets an empty list on top. The child's TryDeserializing sees zero errors of its own, so the child deserializes, and its list is popped. The parent's TryDeserializing then finds one error in the bottom list. It adds a blocking ObjError that carries exactly that error and returns null without calling the parent's deserializer.

The second example is the plain sequential case the old comment describes. The bottom list was emptied when the earlier object finished, however many errors that object left in `_errors`. The current object's attribute error goes into the bottom list, so only that error is copied into the blocking ObjError. The ObjError itself is appended after it and is not counted against the next object. The result matches the old Skip-based copy, without index arithmetic.

ObjError used to receive the lazy `Skip` sequence. The old comment says the constructor copies it before the new error is appended. I now pass `ownErrors.ToArray()`, so the snapshot cannot change when the list is cleared or popped, whatever the constructor does with its argument. After this, `System.Linq` is no longer used in the class. The import is harmless and I leave it in place.

Several comments become false and need rewriting. These are the file header, the `_lastErrorIndex` field doc, the inline comments in both Try methods, including the worked example with indices 2 and 4, and the TryDeserializingDynamic summary that talks about "the same boundary logic". TryDeserializingDynamic gets the same treatment as TryDeserializing: record the depth, check its own list, close to that depth in `finally` or in the blocking branch.

Tests should pin down the following. A handler that never calls BeginObject must give the same Errors, Warnings and return values as before for sequences of clean, blocked and throwing objects, including an ObjectsInWrongOrder error before an object. A parent with an attribute error that encloses a clean nested child must have the child deserialize and the parent blocked, with the parent's ObjError holding only its own error. A blocked child must not block a clean parent. A nested object that throws inside a parent's `deserializerFunc` without finishing must not leave the parent's list on the stack for the following objects.

@@ -1,10 +1,12 @@
 /*
  * Collects deserialization errors and warnings in two lists and groups attribute errors under the
  * object they belong to. The reference and enum methods record problems on single attributes as
- * they occur. Each object then ends with TryDeserializing or TryDeserializingDynamic, which checks
- * whether any errors were added since the previous object finished. _lastErrorIndex marks that
- * boundary. So these calls must come once per object, after that object's attribute errors and
- * before the next object's.
+ * they occur, against the innermost object that is open. Each object then ends with
+ * TryDeserializing or TryDeserializingDynamic, which checks whether that object recorded any
+ * errors of its own and closes it. Without BeginObject every object shares one bottom-level list,
+ * so these calls must come once per object, after that object's attribute errors and before the
+ * next object's. An object read while another is still open (a nested object) starts with
+ * BeginObject, so that its errors and its closing call leave the enclosing object's errors intact.
  */
 using NorroRex.Serialization.CSDBDeserialization;
 using DalraVan.ModelObjects.General;
@@ -24,24 +26,25 @@
         private List<IError> _errors = new List<IError>();
         private List<IError> _warnings = new List<IError>();
         /// <summary>
-        /// The error count at the end of the last finished object. Errors from this index onward
-        /// belong to the object being read now.
+        /// One list per object being read, innermost on top. Each list holds the errors recorded
+        /// for that object's own attributes. The bottom list is never removed and serves callers
+        /// that do not open objects explicitly.
         /// </summary>
-        private int _lastErrorIndex = 0;
+        private readonly Stack<List<IError>> _openObjects = new Stack<List<IError>>(new[] { new List<IError>() });
 
         public void ObjectsInWrongOrder(IOwnedInstance obj)
         {
-            _errors.Add(new SerializationError(obj, $"An object with this guid was referenced before deserializing this object. Guid: {obj.InstanceGuid}"));
+            AddObjectError(new SerializationError(obj, $"An object with this guid was referenced before deserializing this object. Guid: {obj.InstanceGuid}"));
         }
 
         public void RefObjNotFound<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, Guid referencedGuid)
         {
-            _errors.Add(new AttrError(obj, $"The referenced object could not be found. Reference guid: {referencedGuid.ToString()} Expected object type: {typeof(T).Name}", objDesc, attrDesc));
+            AddObjectError(new AttrError(obj, $"The referenced object could not be found. Reference guid: {referencedGuid.ToString()} Expected object type: {typeof(T).Name}", objDesc, attrDesc));
         }
 
         public void RefObjIncorrectType<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, Type actual, Guid referencedGuid)
         {
-            _errors.Add(new AttrError(obj, $"The referenced object has incorrect type. Reference guid: {referencedGuid.ToString()} Expected type: {typeof(T).Name} Actual type: {actual.Name}", objDesc, attrDesc));
+            AddObjectError(new AttrError(obj, $"The referenced object has incorrect type. Reference guid: {referencedGuid.ToString()} Expected type: {typeof(T).Name} Actual type: {actual.Name}", objDesc, attrDesc));
         }
 
 
@@ -57,16 +60,18 @@
 
         public void NoEnumValueDefinitionInSchema<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, int enumValue)
         {
-            _errors.Add(new AttrError(obj, $"No corresponding named value found in the schema enum table for the following value: {enumValue.ToString()}" +
+            AddObjectError(new AttrError(obj, $"No corresponding named value found in the schema enum table for the following value: {enumValue.ToString()}" +
                                  $" Expected enum type: {typeof(T).Name}", objDesc, attrDesc));
         }
 
         public T TryDeserializing<T>(IDeserializationProxy proxy, DynamicObjDesc objDesc, Func<T> deserializerFunc) where T : class, IModelObject
         {
+            int depth = _openObjects.Count;
+            List<IError> ownErrors = _openObjects.Peek();
 
-            // No errors have been added since the boundary, so the attributes read cleanly and the
-            // deserializer may run.
-            if (Errors.Count == _lastErrorIndex)
+            // No errors have been recorded for this object's own attributes, so they read cleanly
+            // and the deserializer may run.
+            if (ownErrors.Count == 0)
             {
                 try
                 {
@@ -85,31 +90,34 @@
                 }
                 finally
                 {
-                    // Runs on success and on exception alike, moving the boundary past any error
-                    // just added so the next object starts clean.
-                    _lastErrorIndex = _errors.Count;
+                    // Runs on success and on exception alike, closing this object so that no error
+                    // just added counts against the next object or the enclosing one.
+                    CloseObject(depth);
                 }
             }
             else
             {
-                // The ObjError constructor copies the errors after the boundary before this new
-                // error is appended. Example: with _lastErrorIndex at 2 and three errors, the
-                // third is copied in, the ObjError becomes the fourth, and the boundary moves to
-                // 4. The deserializer is never called.
-                _errors.Add(new ObjError(proxy, objDesc, new ApplicationException("Could not deserialize object, there were errors while deserializing it's attributes."), Errors.Skip(_lastErrorIndex)));
-                _lastErrorIndex = _errors.Count;
+                // The ObjError receives a copy of this object's own errors before this new error
+                // is appended. Example: with two errors left by an earlier finished object, one
+                // error of a nested object that has closed, and one attribute error of this
+                // object, only the last is copied in. The deserializer is never called.
+                _errors.Add(new ObjError(proxy, objDesc, new ApplicationException("Could not deserialize object, there were errors while deserializing it's attributes."), ownErrors.ToArray()));
+                CloseObject(depth);
                 return null;
             }
         }
 
         /// <summary>
-        /// Uses the same boundary logic for an object that is already built. The object itself is
-        /// returned when no errors arrived since the boundary, and a failed IsValid only adds a
-        /// warning.
+        /// Uses the same per-object bookkeeping for an object that is already built. The object
+        /// itself is returned when it recorded no errors of its own, and a failed IsValid only
+        /// adds a warning.
         /// </summary>
         public ModelObject TryDeserializingDynamic(ModelObject obj, DynamicObjDesc objDesc)
         {
-            if (Errors.Count == _lastErrorIndex)
+            int depth = _openObjects.Count;
+            List<IError> ownErrors = _openObjects.Peek();
+
+            if (ownErrors.Count == 0)
             {
                 try
                 {
@@ -125,16 +133,55 @@
                 }
                 finally
                 {
-                    _lastErrorIndex = _errors.Count;
+                    CloseObject(depth);
                 }
             }
             else
             {
-                _errors.Add(new ObjError(obj, objDesc, new ApplicationException("Could not deserialize object, there were errors while deserializing it's attributes."), Errors.Skip(_lastErrorIndex)));
-                _lastErrorIndex = _errors.Count;
+                _errors.Add(new ObjError(obj, objDesc, new ApplicationException("Could not deserialize object, there were errors while deserializing it's attributes."), ownErrors.ToArray()));
+                CloseObject(depth);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Opens a nested object whose attributes are read while another object is still open.
+        /// Errors recorded from here until the nested object's TryDeserializing or
+        /// TryDeserializingDynamic call belong to it alone, and the enclosing object keeps the
+        /// errors it had before. Warnings are not tracked per object.
+        /// </summary>
+        public void BeginObject()
+        {
+            _openObjects.Push(new List<IError>());
+        }
+
+        /// <summary>
+        /// Records an error that blocks the innermost open object.
+        /// </summary>
+        private void AddObjectError(IError error)
+        {
+            _errors.Add(error);
+            _openObjects.Peek().Add(error);
+        }
+
+        /// <summary>
+        /// Closes the object that was innermost when its Try call began, together with any nested
+        /// objects left open above it. The bottom list is only emptied, never removed. If the
+        /// object was already closed by an inner call, nothing changes.
+        /// </summary>
+        private void CloseObject(int depth)
+        {
+            if (_openObjects.Count < depth)
+                return;
+
+            while (_openObjects.Count > depth)
+                _openObjects.Pop();
+
+            if (_openObjects.Count > 1)
+                _openObjects.Pop();
+            else
+                _openObjects.Peek().Clear();
+        }
+
     }
 }
